These tests leave their database files behind in the temp folder. The semicolon test always writes the same fixed-name file there, the bad-SQL test makes a new temp file on every run, and none of them are deleted. Each test also leaves the shared static `DbClass.DbPath` pointing at its own file once it ends. If a statement throws inside `Boxes`, its timer keeps ticking and goes on closing windows during later tests. Each test should use files of its own, remove them afterwards, and put the shared path back as it found it.

The class drives `DbClass.QueryData` against files it makes in the temp folder, and it cleans up none of them. The first test writes `Path.GetTempPath() + "a;b"`, so every run reuses one fixed name in the shared temp folder. The second calls `Path.GetTempFileName()`, which creates a new empty `.tmp` file on each run. The third builds a GUID-named path that is meant not to exist. Nothing deletes any of these files, so the first two pile up or linger after every run.

The shared static state has the same gap. The header comment says `DbPath` and `setSql` are static and shared. The tests deal with the listener by removing it before they assert, but nothing deals with the path. After the last test runs, `DbClass.DbPath` still names whichever temp file that test chose. Any later code in the same process that relies on the configured database would quietly point at a scratch file.

`Boxes` has a smaller leak of the same kind. It starts a Windows Forms timer, runs the action, and only then stops it. If a statement throws, perhaps because `QueryData` itself fails, `timer.Stop()` never runs. The tick handler then keeps closing every open form on later ticks, which could close windows that belong to a later test. The timer is also never disposed.

xUnit already offers a natural hook for all of this. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. `System` is already imported, so no new using is needed. I will have the class capture `DbClass.DbPath` in a field initialiser, create a private directory under the temp path named by a new GUID, and in `Dispose` restore the path and delete the directory recursively. This assumes `DbPath` is readable as well as assignable. The tests only ever assign it, but a plain static field or property is probably what it is.

I prefer one directory per test over tracking each file, because the directory handles every case the same way. The semicolon file, the empty file and the missing file all live in it, and any side file the database layer might create next to the database goes with it too. It also means the fixed name "a;b" no longer collides across runs or with anything else in the temp folder. The semicolon still sits in the file name, which is the whole point of that test. For example, the path changes from `%TEMP%\a;b` to `%TEMP%\<guid>\a;b`, and the connection string still has to carry it intact for the rows "a" and "b" to come back.

For the bad-SQL test I replace `GetTempFileName` with `File.WriteAllText(..., "")` into the private directory. That also produces an existing zero-byte file, because the default encoding of `WriteAllText` writes no preamble for an empty string. The test's comment about "an existing empty file" therefore stays true, and the expected single "操作数据库出错! " box is unchanged. For the missing-file test, a fixed name like "missing.mdb" in a directory created a moment ago is as certain to be absent as a GUID name in the shared temp folder, so I rewrite that comment to give the new reason.

Deleting the directory can fail. The database layer may keep a pooled connection holding the file open, and on Windows that makes `Directory.Delete` throw an `IOException`. If cleanup threw from `Dispose`, an otherwise passing test would be reported as failed, which would be worse than a leftover file. So I catch `IOException` there and let the file stay. Restoring `DbPath` happens before the delete attempt, so the path is restored even when the delete fails.

In `Boxes` I wrap `action()` in try/finally and stop and dispose the timer in the finally. On the normal path nothing changes: the titles are collected exactly as before, and the returned list, with its order, is the same. On a throwing path the exception still propagates to the test, but the timer no longer outlives it.

The header comment has to match the new behaviour. It currently says only that each test sets its own path and removes its listener. I will extend it to say that `Dispose` puts `DbPath` back and removes the test's directory. Listener removal stays inside each test before its asserts, as the comment already describes. None of the existing assertions are loosened. The statements heard, the box titles, the empty `Tables` on failure and the ordered rows are all still checked exactly.

Under the current lines, two runs of the suite leave `%TEMP%\a;b` plus two fresh `.tmp` files in the temp folder, and `DbClass.DbPath` ends on whichever path the last test to run set. Under the new lines, each test's `<guid>` directory is gone after the test, unless a lock prevents the delete. `DbClass.DbPath` then holds whatever it held before the test class ran.

@@ -2,7 +2,8 @@
  * Runs DbClass.QueryData against temporary database files, recording the statements reported
  * through setSql and the titles of message boxes, which Boxes closes as they appear. DbPath and
  * setSql are static and shared, so each test sets its own path and removes its listener before
- * asserting.
+ * asserting. Each test keeps its files in a directory of its own, and Dispose puts DbPath back
+ * and deletes that directory once the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,29 @@
 
 namespace TestSql.Tests
 {
-    public class DbClassTests
+    public class DbClassTests : IDisposable
     {
+        // DbPath as it stood before the test, put back by Dispose.
+        private readonly string savedPath = DbClass.DbPath;
+
+        // A fresh directory per test, so its database files never meet another test's or run's.
+        private readonly string dir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        // xUnit makes a new instance for each test and calls this after it.
+        public void Dispose()
+        {
+            DbClass.DbPath = savedPath;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by a connection stays behind; cleanup must not fail the test.
+            }
+        }
+
         // Runs the action, closing each message box it shows; returns the boxes' titles.
         private static List<string> Boxes(Action action)
         {
@@ -33,8 +55,16 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopped even when action throws, so the timer cannot close later tests' forms.
+                timer.Stop();
+                timer.Dispose();
+            }
             return titles;
         }
 
@@ -43,7 +73,7 @@
         {
             // The file name contains a semicolon, so the rows come back only if the path survives
             // the connection string intact.
-            File.WriteAllText(DbClass.DbPath = Path.GetTempPath() + "a;b", "");
+            File.WriteAllText(DbClass.DbPath = Path.Combine(dir, "a;b"), "");
             List<string> heard = new List<string>();
             DbClass.SetSql listener = heard.Add;
             DbClass.setSql += listener;
@@ -67,7 +97,7 @@
         {
             // An existing empty file, so opening succeeds and only the misspelled SQL fails,
             // showing one box.
-            DbClass.DbPath = Path.GetTempFileName();
+            File.WriteAllText(DbClass.DbPath = Path.Combine(dir, "empty.mdb"), "");
             bool heard = false;
             DbClass.SetSql listener = sql => heard = true;
             DbClass.setSql += listener;
@@ -82,9 +112,9 @@
         [Fact]
         public void MissingFileShowsOpenErrorBox()
         {
-            // A fresh GUID name means no such file exists, so the open error box and then the
-            // query error box appear.
-            DbClass.DbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+            // Nothing has been written to this test's fresh directory, so no such file exists and
+            // the open error box and then the query error box appear.
+            DbClass.DbPath = Path.Combine(dir, "missing.mdb");
             DataSet ds = null;
             List<string> titles = Boxes(() => ds = DbClass.QueryData("SELECT 1"));
             Assert.Equal(new[] { "Mdb打开错误!", "操作数据库出错! " }, titles);
